Every ball type a level lists in availableBalls is equally likely to drop. A level that wants plenty of one common ball and only the odd rare one cannot say so. The only workaround today is to list the same type several times. Levels need a per-entry weight that sets how often that ball is picked within its pool, regular or bonus. Existing level data, which never sets a weight, must keep dropping balls exactly as it does now. When and how often a bonus is chosen must also stay the same.

Each level configures the machine through the availableBalls list of BallScoreItem entries. Each entry carries a Ball.Type and a Score, and nothing else. InitBallList walks that list, finds the matching prefab, and puts it into one of two pools. availableBonusBallsPrefabs takes balls whose IsBonus() is true. availableBallsPrefabs takes the rest. BubleGum, ExplodingBall and BouncyBall go into neither pool. RandomizeNextBall then decides bonus or regular. After that it picks with a plain Random.Range(0, pool.Count) index into the chosen pool, so every entry in a pool has the same chance.

That uniform index is the gap. Level design has no way to say "mostly red, sometimes blue" except duplicating entries in availableBalls. Duplicates are awkward because LevelController looks entries up by type with Find to get the score. The duplicate then only matters for the pick, and it clutters the level data. A weight on the entry itself is the natural place for this, because the entry already describes that ball's role in the level.

I add an int Weight field to BallScoreItem. The question is what an unset weight means. Scenes builds entries with an object initializer that sets only BallType and Score. Levels stored before this change have no weight at all. Both of these will read as 0. If 0 meant "never pick", every existing level would end up with empty pools and break. So I treat zero or any negative value as 1. That way, everything that exists today keeps equal odds. I don't give the field an initializer of 1 either. Data that never sets the weight may still arrive as 0, so the fallback has to live in the reading code anyway. A small static GetWeight does that clamping in one place.

For storage I keep two List<int> fields parallel to the two prefab pools: availableBallsWeights and availableBonusBallsWeights. They are filled index for index at the same points in InitBallList where the prefabs are added. They are created alongside the pools at the top of the method. Another option would be to keep the pools as lists of BallScoreItem and look the prefab up at pick time. That would repeat the Find against ballsPrefabs on every drop and would reshape code that already works. Parallel lists keep the existing prefab pools and their types exactly as they are.

The pick itself goes into a helper, PickWeighted(prefabs, weights). It sums the weights, rolls Random.Range(0, totalWeight) with the int overload so the upper bound is exclusive, and walks the pool subtracting each weight until the roll goes negative. Both branches of RandomizeNextBall call it instead of indexing directly. The if condition stays untouched: bonusCount, the roll of 90 or more out of 0 to 100, and the levelTime of 10 or less all stay as they are. So the bonus-versus-regular decision and the bonusCount decrement behave exactly as today. The weight only affects which ball within the already chosen pool comes out.

One property I want to hold is that unweighted levels behave identically, and not just statistically. With every weight at 1, totalWeight equals the pool's Count. The single Random.Range(0, totalWeight) call then draws from the same range as today's Random.Range(0, Count). The walk maps roll r to index r: subtracting 1 per step goes negative exactly at index r. So the same random state yields the same ball, and the number of random draws per pick is unchanged.

An example with values: a regular pool holding a red ball with Weight 3 and a blue ball whose Weight was never set. Today the pick is Random.Range(0, 2), so each ball drops half the time. With the new lines the blue weight reads as 1 and totalWeight is 4. Roll 0 becomes -3 after subtracting red's 3, so red. Roll 1 becomes -2, red. Roll 2 becomes -1, red. Roll 3 becomes 0 after red, then -1 after blue, so blue. Red drops three times in four and blue once in four. A second example is the bonus pool with a single clock entry of any weight. totalWeight is that weight, every roll lands on index 0, and the clock is chosen, as it is today.

Edge cases. The bonus pool can be empty. InitBallList already sets bonusCount to 0 in that case, so the bonus branch is never reached and PickWeighted never sees an empty bonus pool. An empty regular pool is already a failure today, because indexing an empty list throws. With the helper, totalWeight is 0 and the loop does not run. The fallback return of prefabs[prefabs.Count - 1] then throws the same kind of out-of-range error, so that case is not made worse or silently hidden. The fallback after the loop is otherwise unreachable, since the roll is always below the sum. It is there only so the method returns on every path.

Duplicated entries in availableBalls still each become their own pool slot, now with their own weights, so their effective chance is the sum. That is consistent with how duplicates work now. Only the entries InitBallList admits to a pool have their weight read. Entries for BubleGum, ExplodingBall and BouncyBall are skipped before any weight is looked at, so weighting them has no effect on this machine. I mention this in the field's doc comment indirectly by saying the weight is relative within the pool.

Nothing outside the class needs to change. BallScoreItem keeps BallType and Score with the same names and meaning. LevelController's Find by type and its use of Score are unaffected. The object initializer in Scenes still compiles and yields weight 1 through the fallback. InitBallList, StartMachine and LocalUpdate keep their signatures. The header comment says each next ball is chosen at random and that InitBallList splits prefabs into two pools. I extend it to say the choice is weighted per entry and that the pools carry those weights, so it stays true.

A test should pin down three things. First, with all weights unset, a seeded Random gives the same sequence of next balls as plain indexing would. Second, a pool weighted 3 to 1 returns the heavier ball for rolls 0 through 2 and the lighter for roll 3. Third, a level with no bonus type still sets bonusCount to 0 and never touches the bonus weights. A negative weight should also be checked to behave like 1 rather than shifting the walk.

@@ -1,6 +1,7 @@
 /*
- * Drops balls on a timer and chooses each next ball at random. LevelController copies its settings
- * in and calls InitBallList, which splits the level's prefabs into regular and bonus pools. It
+ * Drops balls on a timer and chooses each next ball at random, weighted by each entry's Weight.
+ * LevelController copies its settings in and calls InitBallList, which splits the level's prefabs
+ * into regular and bonus pools, each prefab keeping its entry's weight. It
  * later calls StartMachine, which sets Running and picks the first ball. While running and not
  * stopped, LocalUpdate advances the drop timer and steps a moving machine between its borders.
  * When the timer reaches timeDropBall, it creates the chosen ball, reports it to the level and
@@ -16,6 +17,12 @@
 	{
 		public Ball.Type BallType;
 		public int Score;
+		/// <summary>
+		/// Relative chance of this ball within its pool (regular or bonus). A weight of 2 drops
+		/// twice as often as a weight of 1. Zero or less counts as 1, so entries that never set it
+		/// keep even odds.
+		/// </summary>
+		public int Weight;
 	}
 	
 	public GameObject ballExplosionAnimation;
@@ -28,6 +35,10 @@
 	
 	private List<Ball> availableBallsPrefabs;
 	private List<Ball> availableBonusBallsPrefabs;
+	
+	// Weights parallel to the two pools above, index for index.
+	private List<int> availableBallsWeights;
+	private List<int> availableBonusBallsWeights;
 	
 	private Ball nextBallPrefab;
 	
@@ -69,6 +80,8 @@
 	{
 		availableBallsPrefabs = new List<Ball>();
 		availableBonusBallsPrefabs = new List<Ball>();
+		availableBallsWeights = new List<int>();
+		availableBonusBallsWeights = new List<int>();
 		
 		bool gotBonus = false;
 		
@@ -83,10 +96,12 @@
 				{
 					gotBonus = true;
 					availableBonusBallsPrefabs.Add(ball);
+					availableBonusBallsWeights.Add(GetWeight(ballScoreItem));
 				}
 				else
 				{
 					availableBallsPrefabs.Add(ball);
+					availableBallsWeights.Add(GetWeight(ballScoreItem));
 				}
 			}
 		}
@@ -149,14 +164,45 @@
 		if(bonusCount > 0 && (int)Random.Range(0f, 100f) >= 90 || GameController.Instance.LevelController.levelTime <= 10 && bonusCount > 0)
 		{
 			bonusCount --;
-			nextBallPrefab = availableBonusBallsPrefabs[Random.Range(0, availableBonusBallsPrefabs.Count)];
+			nextBallPrefab = PickWeighted(availableBonusBallsPrefabs, availableBonusBallsWeights);
 		}
 		else
 		{
-			nextBallPrefab = availableBallsPrefabs[Random.Range(0, availableBallsPrefabs.Count)];
+			nextBallPrefab = PickWeighted(availableBallsPrefabs, availableBallsWeights);
 		}
 		
 		GameController.Instance.LevelController.OnNextBallChanged(nextBallPrefab);
+	}
+	
+	static int GetWeight(BallScoreItem ballScoreItem)
+	{
+		return ballScoreItem.Weight > 0 ? ballScoreItem.Weight : 1;
+	}
+	
+	/// <summary>
+	/// Picks one prefab from the pool, each with a chance of its weight over the pool's total.
+	/// With every weight at 1 the roll maps straight to an index, so each prefab is equally likely.
+	/// </summary>
+	Ball PickWeighted(List<Ball> prefabs, List<int> weights)
+	{
+		int totalWeight = 0;
+		foreach(int weight in weights)
+		{
+			totalWeight += weight;
+		}
+		
+		int roll = Random.Range(0, totalWeight);
+		
+		for(int i = 0; i < prefabs.Count; i++)
+		{
+			roll -= weights[i];
+			if(roll < 0)
+			{
+				return prefabs[i];
+			}
+		}
+		
+		return prefabs[prefabs.Count - 1];
 	}
 	
 	#region Machine Transform
